After a survey change, the status bar does not tell the user how the recalculation went. The text saying new values are applied and downstream calculations are complete appears before anything is saved, so it stays up even when saving fails. If any stage throws, the error only goes to the log and the bar keeps its last, often reassuring, message. The status bar should show which stage is under way, claim completion only once saving has finished, and name the stage that failed when one throws. The return value and the existing messages should stay as they are.

ProcessAfterChange is a chain: clear gamma, calculate the survey, recalculate dependent data, recalculate faults, persist. Its only channel to the user is SetSbText, plus a bool. Both survey forms test that bool in an if, so they learn that something went wrong, but nothing in the bool says where. The status bar is the natural place for that answer, and today it gives a poor one.

The clearest fault is the order at the end. The text "New values applied and downstream calculations complete" is set first, then the cursor goes back to the default, and only then does Persist run. The claim is made before the step that makes the new values durable. If Persist throws, control goes to the catch block, which resets the cursor and logs the exception but never touches the status bar.

The same silence applies to every other exception. A step that returns false from CalculateSurvey gets its own message, but a step that throws gets none. The user is left with whatever text was set last, and that text describes progress, not failure. The cause is that the method does not remember which stage it is in, so the catch block has nothing specific to say even if it wanted to.

I therefore want the method to carry its current stage in a local variable. A private enum, ChangeStep, lists the five stages in running order, and DescribeStep holds the wording for each. ShowStep writes that wording with trailing dots as the stage starts, and ShowFailedStep uses the same wording after an exception. Keeping the words in one switch means that the progress text and the failure text cannot drift apart.

The alternative is a separate try block around each call, each with its own message. That multiplies the error handling and makes the order of the chain harder to read, and the order is what matters most here. Another option is to return a richer result than a bool, but both forms already use the bool in an if, and the gap is in what the user is told, so I leave the signature alone.

Two examples show the difference. Suppose every calculation succeeds and Persist throws. Under the present lines the bar is last given "New values applied and downstream calculations complete" and the method returns false. Under the new lines the bar goes from "Saving new values..." to "Error occured, processing stopped at: Saving new values", and the method still returns false. Now suppose CalculateSurvey throws. Today the last text these lines set before it is "Preparing for Survey calculation...", which looks like work still going on. With the change the bar ends on "Error occured, processing stopped at: Calculating Survey data".

Where the stage is assigned matters. For dependent data I set it before clsDataState is constructed, and for faults before Faults.Any() is asked, so an exception in deciding whether a stage is needed is attributed to that stage and not to the one before it. The text, however, is shown only inside the condition. A well without faults should not flash "Recalculating faults..." when no such work takes place.

Repainting needs some care. The chain already calls Application.DoEvents around the dependent data and the faults, so I pump once more right after showing the dependent data text, and I move the pump beside the fault check to just after the fault text. I do not add one before CalculateSurvey or before Persist, because that would let user input in at points where these lines do not let it in now. Whether those two texts are painted before the work begins depends on whether SetSbText refreshes by itself, which still has to be checked. The failure text does not depend on it.

The failure message is itself a risk. If the exception came from the status bar, calling SetSbText again inside the catch block could throw out of a method that currently logs and returns false. ShowFailedStep therefore has its own try and logs a second failure instead of letting it escape. It also runs after the original exception has been logged, so the real cause is always recorded first.

I word the failure as processing having stopped at a stage, not as nothing having been saved. A failure inside Persist could leave part of the data written, and clearing gamma probably touches stored data too, so a promise that nothing changed might be false. The messages for a false result stay as they are, including the spelling "occured", which I follow in the new text so that the status messages read alike. The first progress text also comes out exactly as before, since the description plus the dots gives "Preparing for Survey calculation...".

One limit remains. The chain does not look at any result from Persist or CalculateFaultEdit, so a failure that either of them handles internally would still end in the completion text. That is already so today, and only exceptions are covered here. Persist may also write status text of its own; if it does, the completion text now replaces it, which is the right final word when saving has succeeded. The summary comment on the method should say when each text appears, since the timing is now part of its behaviour.

A test should pin the last status text and the return value for each stage made to throw, because those two together are what the user and the forms get. It should check that the completion text is set after Persist returns and never when Persist throws. It should also cover a run with no faults and confirm that the fault text is absent, and a run where CalculateSurvey returns false and confirm that "Error occured during CalculateSurvey..." still appears. A last case makes the status bar throw and expects false with no exception.

@@ -23,6 +23,18 @@
         private static readonly ILog Logger = log4net.LogManager.GetLogger(typeof(SurveyEdit));
 
         /// <summary>
+        /// The steps of ProcessAfterChange, in the order in which they run.
+        /// </summary>
+        private enum ChangeStep
+        {
+            ClearGamma,
+            CalculateSurvey,
+            RecalculateData,
+            CalculateFaults,
+            SaveChanges
+        }
+
+        /// <summary>
         /// Changes an existing reading found by surveyDatumID. lID is only checked to be non-empty,
         /// and a depth that is not positive, including NaN, returns silently. TVD, north-south and
         /// east-west are overwritten only when passed. A missing record is logged, not reported to
@@ -150,7 +162,9 @@
         /// Runs the recalculation chain after a survey change. It returns false at once if the
         /// memory manager cannot be locked for lockingForm. The order matters: gamma below dpMD is
         /// cleared before the survey is recalculated, and Persist runs only after every step has
-        /// succeeded. The ref parameters are passed on and not changed here.
+        /// succeeded. The ref parameters are passed on and not changed here. The status bar names
+        /// each step that is run, reports completion only after Persist, and names the step that
+        /// failed when one throws.
         /// </summary>
         public static bool ProcessAfterChange(FormBase lockingForm, ref Guid lID, ref double dpMD)
         {
@@ -158,10 +172,12 @@
                 return false;
 
             var isGood = false;
-
-            try
-            {
-                modMain.FrmMainForm.SetSbText("Preparing for Survey calculation...", false, 1);
+            // Kept outside the try so that the catch block can name the step that failed.
+            var step = ChangeStep.ClearGamma;
+
+            try
+            {
+                ShowStep(step);
                 // A failure here or in CalculateSurvey is logged and shown, and processing
                 // stops.
                 if (GammaWipe.ClearCalculatedGamma(lID, dpMD) == false)
@@ -171,6 +187,8 @@
                     return isGood;
                 }
                
+                step = ChangeStep.CalculateSurvey;
+                ShowStep(step);
                 if (CalcEngine.CalculateSurvey() == false)
                 {
                     Logger.Error("Error occured in CalculateSurvey ");
@@ -185,27 +203,38 @@
                 Application.DoEvents();
                 Cursor.Current = Cursors.WaitCursor;
 
+                step = ChangeStep.RecalculateData;
                 var DBChange = new clsDataState();
                 Application.DoEvents();
 
                 // Dependent data is recalculated only when the data state is beyond NeedsTieInData
                 // in the enum's order.
                 if (DBChange.DBStatus > clsDataState.DBStatusEnum.NeedsTieInData)
+                {
+                    ShowStep(step);
+                    Application.DoEvents();
                     DbTools.RecalculateData(false);
+                }
 
                 Application.DoEvents();
 
                 //---- if faults exist recalculate ----
-                Application.DoEvents();
+                step = ChangeStep.CalculateFaults;
                 if (modMain.MemoryManager.Faults.Any())
                 {
+                    ShowStep(step);
+                    Application.DoEvents();
                     CalcEngine.CalculateFaultEdit(false);
                 }
 
+                Cursor.Current = Cursors.Default;
+
+                step = ChangeStep.SaveChanges;
+                ShowStep(step);
+                modMain.MemoryManager.Persist(lockingForm, true);
+
+                // Completion is reported only once the new values have been saved.
                 modMain.FrmMainForm.SetSbText("New values applied and downstream calculations complete", false, 1);
-                Cursor.Current = Cursors.Default;
-
-                modMain.MemoryManager.Persist(lockingForm, true);
 
                 isGood = true;
             }
@@ -215,9 +244,53 @@
                 // showing.
                 Cursor.Current = Cursors.Default;
                 Logger.Error(ex);
+                ShowFailedStep(step);
             }
 
             return isGood;
+        }
+
+        /// <summary>
+        /// Shows in the status bar that a step is under way.
+        /// </summary>
+        private static void ShowStep(ChangeStep step)
+        {
+            modMain.FrmMainForm.SetSbText(DescribeStep(step) + "...", false, 1);
+        }
+
+        /// <summary>
+        /// Shows in the status bar which step threw. It is called while an exception is being
+        /// handled, so a failure of the status bar itself is only logged.
+        /// </summary>
+        private static void ShowFailedStep(ChangeStep step)
+        {
+            try
+            {
+                modMain.FrmMainForm.SetSbText("Error occured, processing stopped at: " + DescribeStep(step), false, 1);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        private static string DescribeStep(ChangeStep step)
+        {
+            switch (step)
+            {
+                case ChangeStep.ClearGamma:
+                    return "Preparing for Survey calculation";
+                case ChangeStep.CalculateSurvey:
+                    return "Calculating Survey data";
+                case ChangeStep.RecalculateData:
+                    return "Recalculating dependent data";
+                case ChangeStep.CalculateFaults:
+                    return "Recalculating faults";
+                case ChangeStep.SaveChanges:
+                    return "Saving new values";
+                default:
+                    return step.ToString();
+            }
         }
     }
 }
